When someone edits the project name in the rename dialog and then changes their mind, nothing in the dialog brings back the name it opened with. They have to remember and retype it, or close the dialog and start over. We want a Reset button that restores that name in the text box and leaves the dialog open for another try. It should be available only while the text differs from the opening name, and hovering over it should show which name will return. Pressing Enter while on Reset must reset, not confirm. Confirming and cancelling otherwise work as before.

The dialog has one text box, and its content is the only copy of the name that the form holds. Once the user types over it, the form no longer knows what it started with. The Ok path sets DialogResult.OK and closes, and Escape closes too, so neither lets the user go back to the starting name and carry on in the same dialog.

The text box's own undo helps a little, but it follows individual typing steps and is easy to miss. What the user wants is a fixed point: the name the dialog opened with. That means the form has to remember that name and offer an obvious control to bring it back.

The first question is when to take the copy. The main form creates the dialog, assigns txtNewProjectName.Text, and only then calls ShowDialog, so the constructor is too early: the box is still empty there. OnLoad runs as part of showing the dialog, after that assignment, which makes it the right moment. I call base.OnLoad first so that any Load subscriber that adjusts the text has done so before I copy it. Callers then need no new property or constructor argument, and the public text box keeps its meaning.

I considered a constructor parameter for the starting name. It would make the dependency explicit, but it would also give the form two sources for the same value, the parameter and the text box, which could disagree. Reading the text box once on load avoids that and leaves the existing call as it is.

Availability follows from a plain comparison between the box and the remembered name. Suppose the dialog opens with "Boiler room". While the caller assigns it, the remembered value is still empty, so the button is briefly enabled on a form nobody sees yet; OnLoad then stores "Boiler room" and recomputes, which disables it. Typing "Boiler" enables it. At present that text has no way back except retyping; with the change, a click puts "Boiler room" back, and the button goes grey again because the two strings match.

The comparison is exact, including case and spaces. "Boiler room " with a trailing space counts as different, even though the main form trims the result afterwards. I prefer that, because the button promises to restore the box exactly, and guessing at what callers normalise does not belong here. A cleared box also counts as different, so an accidental deletion is recoverable. If the dialog opens with an empty name, the remembered value is an empty string, and Reset simply clears whatever has been typed.

The keyboard needs care. Today the Enter branch in ProcessCmdKey calls btnOk.PerformClick() without looking at which control has the focus. That is harmless with a single button, but with a second one it becomes a trap: tabbing to Reset and pressing Enter with "Boiler" in the box would confirm "Boiler", the opposite of what was asked. So a separate branch comes first: when Enter arrives and btnReset has the focus, it clicks Reset and returns true so the key goes no further. With the focus anywhere else, Enter still reaches the Ok branch, and the Escape branch stays ahead of both.

Resetting also disables the very button that was just pressed, because assigning the text raises TextChanged. A focused control that becomes disabled loses the focus to whatever comes next, so the handler moves the focus to the text box before changing the text. It then selects everything, so the user can type a new name straight away or press Enter to confirm the restored one.

To show what will come back, I attach a tooltip with the remembered name to the button. A second label would take up space and need handling for long names, whereas the tooltip appears only on request. Windows Forms shows no tooltip on a disabled button, which fits, since at that point the box already holds that name. The tooltip belongs to the form's components container, so it is released along with it. The button lines up with the left edge of the text box at 13 and ends at 116, while the box runs to 229, which should leave the right half of the row to Ok; that placement still deserves a look on screen at a higher font scale.

A test should open the form with "Boiler room" and check that Reset is disabled, change the text to "Boiler" and check that it is enabled, then click it and expect "Boiler room", a disabled button and a dialog still open. A second case should focus Reset, send Enter and confirm that DialogResult has not become OK. A third should clear the box and reset, since an empty box is where the feature helps most.

@@ -25,11 +25,46 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Remembers the name the caller has set before the dialog is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            originalProjectName = txtNewProjectName.Text;
+            toolTip.SetToolTip(btnReset, originalProjectName);
+            UpdateResetButton();
+        }
+
+        private void txtNewProjectName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, the button gets disabled as soon as the text matches again
+            txtNewProjectName.Focus();
+            txtNewProjectName.Text = originalProjectName;
+            txtNewProjectName.SelectAll();
+        }
+
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = txtNewProjectName.Text != originalProjectName;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            else if (keyData == Keys.Enter && btnReset.Focused)
+            {
+                btnReset.PerformClick();
                 return true;
             }
             else if (keyData == Keys.Enter)
@@ -56,6 +91,9 @@
             this.lblEditProjectName = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.txtNewProjectName = new System.Windows.Forms.TextBox();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblEditProjectName
@@ -83,12 +121,25 @@
             this.txtNewProjectName.Name = "txtNewProjectName";
             this.txtNewProjectName.Size = new System.Drawing.Size(216, 20);
             this.txtNewProjectName.TabIndex = 2;
+            this.txtNewProjectName.TextChanged += new System.EventHandler(this.txtNewProjectName_TextChanged);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(13, 99);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(103, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // FormEditProjectName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(241, 140);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.txtNewProjectName);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblEditProjectName);
@@ -104,5 +155,12 @@
         private System.Windows.Forms.Label lblEditProjectName;
         private System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.TextBox txtNewProjectName;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Project name the dialog was opened with, restored by the reset button.
+        /// </summary>
+        private string originalProjectName = string.Empty;
     }
 }
